The exchange rate entity only hands out a currency's rate to VND, so anyone moving an amount from one currency to another must combine two rates by hand. Provide a company-specific conversion between any two currencies, so results are consistent and precise.

GetRate answers one question: how many VND one unit of a currency is worth for a company. It returns the first matching row's Rate, or 1 when there is no row. Going from dollars to euros therefore takes two lookups, a multiplication and a division in the right order, and every caller has to work that out. Getting the direction wrong still yields a believable number. The arithmetic follows from Rate being quoted towards VND, so it belongs next to GetRate.

I add ConvertAmount, which takes the company, the amount and the two currency ids. A cross rate that callers multiply by would also do, but a rate such as 1 / 25500.5 does not terminate in decimal, and multiplying by it afterwards can leave a tiny error. Multiplying into VND first and dividing last avoids that: 76501.5 VND at 25500.5 gives exactly 3. I leave the result unrounded, because the number of decimals depends on the currency and on the document being filled in.

Suppose a company has a dollar rate of 25000 and no row for VND. Today GetRate gives 25000 and 1, and the caller must combine them. With the new method, 50 dollars to VND gives 50 * 25000 / 1 = 1250000, and the same amount back gives 50. If another currency stands at 27500, 100 of it becomes 110 dollars. When both ids are equal the amount comes back untouched, with no lookup at all.

The fallback of 1 carries over: a currency without a rate is treated as if it were VND. That is right for VND itself and doubtful for anything else, but existing callers rely on GetRate returning 1 there, so I keep it and state it in the summary. Division by zero should not arise from saved rows, since Rate rejects 0. Tests should pin both directions, two configured currencies, equal ids, the missing rate, and two companies with different rates for the same currency.

@@ -2,7 +2,8 @@
  * Exchange rate entity mapped to [Acc.ExchangeRates]. Each row holds one company's conversion rate
  * from a currency to VND. CompanyId, CurrencyId and Rate reject 0. The nested DataSource filters
  * by company and currency and joins Currency to fill CurrencyName. GetRate uses that DataSource to
- * turn a company and currency into a single rate.
+ * turn a company and currency into a single rate. ConvertAmount uses GetRate to take an amount from
+ * one currency to another through VND.
  */
 using System.Linq;
 using Core.Attributes;
@@ -64,6 +65,20 @@
         return data.First().Rate;
     }
 
+    /// <summary>
+    /// Converts an amount from one currency to another with the company's rates, going through VND.
+    /// Equal currencies return the amount as it is. A currency without a rate counts as VND, as in
+    /// GetRate. The result is not rounded.
+    /// </summary>
+    public static decimal ConvertAmount(int companyId, decimal amount, int fromCurrencyId, int toCurrencyId)
+    {
+        if (fromCurrencyId == toCurrencyId)
+            return amount;
+        // Multiply before dividing: a cross rate such as 1 / 25500.5 would already be rounded.
+        var amountInVnd = amount * GetRate(companyId, fromCurrencyId);
+        return amountInVnd / GetRate(companyId, toCurrencyId);
+    }
+
     public class DataSource : DataSourceAuto<ExchangeRate>.ForCompany, ICompanyNeedDefault, ICompanyValidate
     {
         [Equal]
